The rescue levels and the pro-mode level are all built by one long method that makes the helicopter, the HUD and menus, the crash and start points, the cutscenes, the pickups, the hazards, the scenery and the drop point in a single run of locals. The pro-mode objects are reached only by falling past an early return in the normal branch. It is hard to see which part is wired to which object, and hard to change one part safely. Split the level build into separate parts. Every level must still build the same objects, names, order and wiring as today.

Rescue(bool pro) builds every gameplay scene. The eight normal levels and the pro-mode level all go through it. It starts with buttons.Clear() and then makes sixty to seventy-five objects in one straight run. Each object lands in a local: player, engineSound, crashSound, camera, hud, time, gameOver, gameOverScript, ads, menus, levelClear, boarding, voice, dropOff, final, lastPoint, destPoint, pickups and more. Every later section may reach any earlier local, so nothing in the method shows what a section depends on. The pro-mode part is the worst case. The comment above the normal branch says it returns "before any pro-mode object is made", and everything after the closing brace of that if is pro-mode code only because of that return.

The weakness is structural, not a wrong result. The helicopter, the HUD and menus, the crash script with its start points, the cutscenes, the pickups, the hazards and the scenery are separate concerns, but they share one scope. Take the drop point. It reads the pickups, the HUD, two cutscenes, the Player, LastPoint, GameOver's script and the Time text. Nothing says so except the identifiers scattered through the body. A maintainer adding a hazard or changing the pro-mode camp has to scan the whole method to learn which locals exist at that point.

I want Rescue to become a short list of steps in the order the scene is built today. Each step is a static method for one concern: RescueHeli, RescueHud, RescueCrash, RescueCutscenes, RescuePickups, RescueHazards, RescueScenery, then either RescueDrop or RescueProMode. The objects that more than one step needs go in a small private nested class, RescueState. Each step fills in the fields it creates and reads the fields earlier steps left. The fields are player, camera, hud, time, gameOver, lastPoint and destPoint, the two audio sources, gameOverScript, levelClear, the four cutscenes and the pickups array. Objects used only inside one step stay locals there, such as ads and menus in the HUD step or the timer and countdown in pro mode.

The code suggests other ways to do this, but none is better. I could turn the early return into an if/else and keep one method. That fixes only the pro-mode tail and leaves the sections tangled in a single scope. I could pass each step the exact objects it needs as parameters. The drop step alone would then take eight arguments, and pro mode more, and every new hazard would mean changing signatures. I could give the shared objects static fields on Host. Host is a partial static class that persists across scene loads, so those fields would outlive the scene and leak objects from one level into the next. A state object made fresh in each Rescue call lives exactly as long as one build, and it names the shared objects in one place.

The main constraint is that creation order must not change. PlayerLoop probably runs objects and their scripts in the order they were made. Host.Get probably finds objects by name, and some names repeat across scenes, such as "loading", "fill" and "tx" in the main menu and under the pause menu. So each step makes exactly the objects its section makes today, in the same order, and the steps run in the same sequence. The Engine object and the Rigidbody, Collider and controller on the Player stay in RescueHeli, after the Player. GameOver, continue, Ads, Menus, PauseMenu, loading, the pause buttons, LevelClear, NextMenu and nextlevel stay in RescueHud. The crash script and Start1 to Start5 follow in RescueCrash.

The cutscenes need one detail. The Final handler closes over levelClear. Today that is the Rescue local. In RescueCutscenes I read s.levelClear into a local first and let the lambda capture that local, so the handler still points at the same nextLevelEnableScript even if the field changes later. Nothing reassigns it, but capturing a local keeps the closure as narrow as before.

Inside the steps I keep short local aliases where a section uses an object many times: player, hud, boarding, voice, camera, engineSound and pickups. This leaves the dense wiring lines unchanged. The pickup loop still reads point.cutscene = boarding and point.heli = player. The hazards still read danger.cam = camera and ground.aud = engineSound. Where an object is used once, I read it from s directly, for example crash.aud = s.crashSound, danger.GameOver = s.gameOver and rotor.rotationPoint = s.player.transform.

The drop step and the pro step hold the code that the bool decides between. RescueDrop makes the putDown trigger at z -80, its hidden drop button in the HUD, its two cutscenes, and the TimerClassCountUp clock with gameOverScript and the Time object. That is the same as the body of the if (!pro) block today, without the return. RescueProMode makes count, Timer with its 120-second TimerClass handed GameOver, Score, the Camp with its six dots and CampMarker, its catch button, and the putDown_promode Drop with the combined drop tap. Rescue then ends with a plain if (pro) / else, and the comment about returning early, which would be false, goes away.

Comments have to move with the code. The Durations comment moves into RescueCutscenes. The notes about the shared AdsManager, the start points and the pro-mode contents become summaries on their steps. The line comments that explain single wiring choices stay where they are, such as NextMenu needing both parents shown, the crash script sitting on the Player, and Ground's wiring.

Here is one concrete case, loading level-promode through Rescue(true). Today the body runs to the closing brace of if (!pro), skips that block, and falls into the pro code. It makes count, then Timer in the HUD, and so on up to the putDown_promode Drop at x 0, z -80 with the drop button. After the change, Rescue runs the seven shared steps and then calls RescueProMode(s). That method makes count, Timer, Score and then Camp, still the trigger at x 80, z 0 with pickup_promode. So Host.Get("Camp").transform still gives a position of (80, 0, 0). camp.pik1 to pik3 are still the three pickups at x -60, 0 and 60, z 80.

Loading level1 through Rescue(false) is the second case. Today the if (!pro) block makes Drop with putDown, wires p1 to p3, and returns after the Clock. After the change, RescueDrop makes the same Drop and Clock from the same state, and no pro-mode object is made because RescueProMode is never called. Register is untouched, so index 0 is still the main menu, 1 to 8 still call Rescue(false), and 9 still calls Rescue(true).

Nothing outside the file should notice. Register, Obj, Button, Trigger and Scene keep their signatures. Every object keeps its name, tag, position, shown state and parent. buttons is still cleared first in Rescue and filled with the same clicks. The new methods and the nested class are private to Host. I prefix the method names with Rescue so they are unlikely to clash with members that Host's other partial files probably define, such as Do and Get.

A test should build each of the ten registered scenes and pin down that the object names come out in the same order as before the split. It should also check three wirings. On level1, the Drop must carry putDown with no Camp present. On level-promode, Camp must stand at (80, 0, 0) and Drop must carry putDown_promode. On both, tapping a pickup's catch button after entering it must still play Boarding, which confirms that the shared cutscenes and the HUD passed correctly from step to step.

@@ -103,29 +103,73 @@
 	static void Rescue(bool pro)
 	{
 		buttons.Clear();
+		// The parts are built in the order the scene has always made them, each wired to what the
+		// earlier ones left in s.
+		var s = new RescueState();
+		RescueHeli(s);
+		RescueHud(s);
+		RescueCrash(s);
+		RescueCutscenes(s);
+		RescuePickups(s);
+		RescueHazards(s);
+		RescueScenery(s);
+		// Normal levels get the putDown drop point and the counting-up clock; only pro mode makes
+		// the pro-mode objects.
+		if (pro)
+			RescueProMode(s);
+		else
+			RescueDrop(s);
+	}
+
+	/// <summary>
+	/// The objects of a rescue level that more than one part of it is wired to; a new one is made
+	/// for each build, so nothing outlives the scene.
+	/// </summary>
+	sealed class RescueState
+	{
+		public GameObject player, camera, hud, time, gameOver, lastPoint, destPoint;
+		public AudioSource engineSound, crashSound;
+		public gameoverEnableScript gameOverScript;
+		public nextLevelEnableScript levelClear;
+		public Cutscene boarding, voice, dropOff, final;
+		public pickup[] pickups;
+	}
+
+	/// <summary>
+	/// The Player with its engine, the two sounds and the camera that looks at it.
+	/// </summary>
+	static void RescueHeli(RescueState s)
+	{
 		// Touch finds the helicopter by the name Player; the tag Player is set as well.
-		var player = Obj("Player", y: 5, tag: "Player");
+		var player = s.player = Obj("Player", y: 5, tag: "Player");
 		player.AddComponent<Rigidbody>();
 		player.AddComponent<Collider>();
 		player.AddComponent<HelicopterPlayerController>();
 		// The engine model sits on its own object tagged ss, with EngineForce 300.
 		Obj("Engine", tag: "ss").AddComponent<HelicopterPhysicsModel>().EngineForce = 300;
-		var engineSound = Obj("EngineSound").AddComponent<AudioSource>();
+		var engineSound = s.engineSound = Obj("EngineSound").AddComponent<AudioSource>();
 		// The engine sound is playing from the start; the crash sound is not.
 		engineSound.Play();
-		var crashSound = Obj("CrashSound").AddComponent<AudioSource>();
-		var camera = Obj("Camera", y: 15, z: -30);
+		s.crashSound = Obj("CrashSound").AddComponent<AudioSource>();
+		var camera = s.camera = Obj("Camera", y: 15, z: -30);
 		camera.AddComponent<FollowTargetCamera>();
 		camera.AddComponent<lookAtTarget>().Target = player.transform;
-
-		var hud = Obj("HUD");
+	}
+
+	/// <summary>
+	/// The HUD, GameOver with its continue button, the pause menu and LevelClear; the pause menu
+	/// and LevelClear share one AdsManager.
+	/// </summary>
+	static void RescueHud(RescueState s)
+	{
+		var hud = s.hud = Obj("HUD");
 		Obj("Lift", hud).AddComponent<UIbutn>();
-		var time = Obj("Time", hud);
+		var time = s.time = Obj("Time", hud);
 		time.AddComponent<Text>();
 		// GameOver starts hidden, so its continue button can be tapped only once something shows
 		// it.
-		var gameOver = Obj("GameOver", shown: false);
-		var gameOverScript = gameOver.AddComponent<gameoverEnableScript>();
+		var gameOver = s.gameOver = Obj("GameOver", shown: false);
+		s.gameOverScript = gameOver.AddComponent<gameoverEnableScript>();
 		Button("continue", gameOver, gameOver.AddComponent<taptocont>().tap);
 		var ads = Obj("Ads").AddComponent<AdsManager>();
 		var menus = Obj("Menus").AddComponent<pausemenu>();
@@ -142,18 +186,25 @@
 		Button("resume", menus.PM, menus.resumeButn);
 		Button("restart", menus.PM, menus.restartbutn);
 		Button("mainmenu", menus.PM, menus.mainmenuButn);
-		var levelClear = Obj("LevelClear", shown: false).AddComponent<nextLevelEnableScript>();
+		var levelClear = s.levelClear = Obj("LevelClear", shown: false).AddComponent<nextLevelEnableScript>();
 		levelClear.adCallerScript = ads;
 		// NextMenu is hidden and inside hidden LevelClear, so nextlevel needs both shown; its
 		// click calls the pause menu's nextlevelButn.
 		levelClear.NM = Obj("NextMenu", levelClear.gameObject, false);
 		Button("nextlevel", levelClear.NM, menus.nextlevelButn);
-
+	}
+
+	/// <summary>
+	/// The crash script and the five start points, both on the Player.
+	/// </summary>
+	static void RescueCrash(RescueState s)
+	{
+		var player = s.player;
 		// The crash script is on the Player itself, so hit Rock sends OnCollisionEnter to it.
 		var crash = player.AddComponent<destroy>();
 		crash.Heli = player.transform;
-		crash.aud = crashSound;
-		crash.Gameover = gameOver;
+		crash.aud = s.crashSound;
+		crash.Gameover = s.gameOver;
 		var start = player.AddComponent<startPos>();
 		// Five start points at height 5: x 40, x -40, z 40, z -40, and x 40 with z 40.
 		start.temp1 = Obj("Start1", x: 40, y: 5).transform;
@@ -161,17 +212,32 @@
 		start.temp3 = Obj("Start3", y: 5, z: 40).transform;
 		start.temp4 = Obj("Start4", y: 5, z: -40).transform;
 		start.temp5 = Obj("Start5", x: 40, y: 5, z: 40).transform;
-
+	}
+
+	static void RescueCutscenes(RescueState s)
+	{
 		// Durations in seconds: Boarding 4, Voice 2, DropOff 4, Final 5.
-		var boarding = Scene("Boarding", 4);
-		var voice = Scene("Voice", 2);
-		var dropOff = Scene("DropOff", 4);
-		var final = Scene("Final", 5);
+		s.boarding = Scene("Boarding", 4);
+		s.voice = Scene("Voice", 2);
+		s.dropOff = Scene("DropOff", 4);
+		var final = s.final = Scene("Final", 5);
 		// The end of Final shows LevelClear, joining what the cutscene's timeline does at its end.
+		var levelClear = s.levelClear;
 		final.CutsceneFinished += (sender, e) => levelClear.gameObject.SetActive(true);
-		var lastPoint = Obj("LastPoint", shown: false);
-		var destPoint = Obj("DestPoint", shown: false);
-		var pickups = new pickup[3];
+	}
+
+	/// <summary>
+	/// LastPoint and DestPoint, the three pickups and the Pick point.
+	/// </summary>
+	static void RescuePickups(RescueState s)
+	{
+		var lastPoint = s.lastPoint = Obj("LastPoint", shown: false);
+		var destPoint = s.destPoint = Obj("DestPoint", shown: false);
+		var pickups = s.pickups = new pickup[3];
+		var hud = s.hud;
+		var player = s.player;
+		var boarding = s.boarding;
+		var voice = s.voice;
 		for (int i = 0; i < 3; i++)
 		{
 			// The three pickups stand at x = 60 × (i − 1), that is -60, 0 and 60, all at z 80,
@@ -196,8 +262,17 @@
 		pick.DestPoint = destPoint;
 		pick.cutscene = boarding;
 		pick.heli = player;
-
-		Trigger("Marker", 0, -60).AddComponent<markerOn>().lastpoint = lastPoint;
+	}
+
+	/// <summary>
+	/// Marker, Rock, Danger and Ground.
+	/// </summary>
+	static void RescueHazards(RescueState s)
+	{
+		var player = s.player;
+		var camera = s.camera;
+		var engineSound = s.engineSound;
+		Trigger("Marker", 0, -60).AddComponent<markerOn>().lastpoint = s.lastPoint;
 		// Rock has only its tag, hit, and no script.
 		Trigger("Rock", 30, 30, "hit");
 		var danger = Trigger("Danger", -30, 30).AddComponent<heliDestroy>();
@@ -205,7 +280,7 @@
 		danger.cam = camera;
 		danger.pp = Obj("Smoke", shown: false);
 		danger.aud = engineSound;
-		danger.GameOver = gameOver;
+		danger.GameOver = s.gameOver;
 		// Ground at the origin, like Danger, gets the Player, the camera and the engine sound.
 		var ground = Trigger("Ground", 0, 0).AddComponent<heliDestroySolidSurface>();
 		ground.heli = player;
@@ -215,7 +290,13 @@
 		ground.pp3 = Obj("Wreck3", shown: false);
 		ground.pp4 = Obj("Wreck4", shown: false);
 		ground.aud = engineSound;
-
+	}
+
+	/// <summary>
+	/// The sun, the city's materials, the rotor, the water and the parking.
+	/// </summary>
+	static void RescueScenery(RescueState s)
+	{
 		var sun = Obj("Sun").AddComponent<DayToNight>();
 		sun.DL = sun.gameObject.AddComponent<Light>();
 		sun.fire = Obj("Fire", shown: false);
@@ -225,40 +306,48 @@
 		Obj("Windows").AddComponent<matColorBlack>().mat = new Material();
 		// The rotor starts 10 to the side of the Player, level with it.
 		var rotor = Obj("Rotor", x: 10, y: 5).AddComponent<rotate>();
-		rotor.rotationPoint = player.transform;
+		rotor.rotationPoint = s.player.transform;
 		rotor.rotSpeed = 3;
 		var water = Obj("Water", y: -1);
 		water.AddComponent<Renderer>();
 		water.AddComponent<scrollUv>();
 		Obj("Parking").AddComponent<parking>();
-
-		// Normal levels get the putDown drop point and the counting-up clock, then return before
-		// any pro-mode object is made.
-		if (!pro)
-		{
-			var drop = Trigger("Drop", 0, -80).AddComponent<putDown>();
-			drop.p1 = pickups[0];
-			drop.p2 = pickups[1];
-			drop.p3 = pickups[2];
-			drop.butn = Button("drop", hud, drop.putdownButn, false);
-			drop.cutscene = dropOff;
-			drop.cutscene2 = final;
-			drop.heli = player;
-			drop.lastpoint = lastPoint;
-			var clock = Obj("Clock").AddComponent<TimerClassCountUp>();
-			clock.game = gameOverScript;
-			// The clock reads GameOver's gameoverEnableScript and is handed Time in the HUD.
-			clock.tx = time;
-			return;
-		}
-		// Pro mode adds a count object, a 120-second countdown handed GameOver, a score text and
-		// the camp.
+	}
+
+	/// <summary>
+	/// A normal level's putDown drop point and the counting-up clock.
+	/// </summary>
+	static void RescueDrop(RescueState s)
+	{
+		var drop = Trigger("Drop", 0, -80).AddComponent<putDown>();
+		drop.p1 = s.pickups[0];
+		drop.p2 = s.pickups[1];
+		drop.p3 = s.pickups[2];
+		drop.butn = Button("drop", s.hud, drop.putdownButn, false);
+		drop.cutscene = s.dropOff;
+		drop.cutscene2 = s.final;
+		drop.heli = s.player;
+		drop.lastpoint = s.lastPoint;
+		var clock = Obj("Clock").AddComponent<TimerClassCountUp>();
+		clock.game = s.gameOverScript;
+		// The clock reads GameOver's gameoverEnableScript and is handed Time in the HUD.
+		clock.tx = s.time;
+	}
+
+	/// <summary>
+	/// Pro mode adds a count object, a 120-second countdown handed GameOver, a score text, the
+	/// camp and the putDown_promode drop point.
+	/// </summary>
+	static void RescueProMode(RescueState s)
+	{
+		var hud = s.hud;
+		var pickups = s.pickups;
 		Obj("count").AddComponent<count>().canpick = 1;
 		var timer = Obj("Timer", hud);
 		timer.AddComponent<Text>();
 		var countdown = timer.AddComponent<TimerClass>();
 		countdown.timer = 120;
-		countdown.GameOver = gameOver;
+		countdown.GameOver = s.gameOver;
 		var score = Obj("Score", hud);
 		score.AddComponent<Text>();
 		var camp = Trigger("Camp", 80, 0).AddComponent<pickup_promode>();
@@ -270,11 +359,11 @@
 		camp.pik3 = pickups[2].gameObject;
 		camp.Ontriiger = Obj("CampMarker", x: 80);
 		camp.butn = Button("catch", hud, camp.catchbutn, false);
-		camp.cutscene = boarding;
-		camp.voice = voice;
-		camp.heli = player;
-		camp.lastpoint = lastPoint;
-		camp.DestPoint = destPoint;
+		camp.cutscene = s.boarding;
+		camp.voice = s.voice;
+		camp.heli = s.player;
+		camp.lastpoint = s.lastPoint;
+		camp.DestPoint = s.destPoint;
 		camp.range = 0;
 		// Pro mode's drop point uses putDown_promode at the same place, z -80.
 		var proDrop = Trigger("Drop", 0, -80).AddComponent<putDown_promode>();
@@ -285,8 +374,8 @@
 		proDrop.t = countdown;
 		// One drop tap calls the drop point's putdownButn, then the camp's.
 		proDrop.butn = Button("drop", hud, () => { proDrop.putdownButn(); camp.putdownButn(); }, false);
-		proDrop.cutscene = dropOff;
-		proDrop.cutscene2 = final;
-		proDrop.lastpoint = lastPoint;
+		proDrop.cutscene = s.dropOff;
+		proDrop.cutscene2 = s.final;
+		proDrop.lastpoint = s.lastPoint;
 	}
 }
